The loot dialog lists received rewards whose amount is zero under the received heading, with no number beside them, so they read like rewards still to be won. The received section should cover only rewards the player actually got, and its heading should not appear when there are none.

The received section is opened whenever Model.ReceivedRewards is non-null and has at least one element, and every element becomes a row whatever its Amount is. AddReward only produces a value text when the amount is above zero; otherwise value is null. That is the intended look for a remaining reward, but a received Quantity with Amount 0 goes down the same path and ends up as a row without a number beneath the received separator. The condition looks at how many elements the list has, not at whether any of them carries something.

Take a received list with WodId 7 at 1500 and WodId 9 at 0. At present it gives the separator, a row for 7 with the formatted 1500, and a row for 9 with no number. With the new lines only 7 remains under the separator. If the list holds just WodId 9 at 0, the present lines give a separator and one numberless row, while the new lines give neither, because the filtered list is empty and the count check fails.

I filter before the section is opened, so the separator and the rows rest on the same list. Skipping inside the loop alone would leave a heading with nothing under it. Making AddReward ignore zero is not an option either, since remaining rewards depend on passing no amount. Printing a literal 0 would still claim that something was received. FindAll returns a new list, so the one the caller handed over through Set is not altered, and the order of the kept rewards holds. A null list stays null through the conditional access and is caught by the existing style of check.

Negative amounts fall out too, which fits, as they have no value text today either. If nothing was received and nothing remains, the dialog has no rows, just as with two empty lists. A test should pin down the mixed list, the list with only zero amounts producing no received separator, and a list of positive amounts keeping all its rows in order.

@@ -95,7 +95,9 @@
         protected void AddReward(int wodId, long amount)
         {
             // An amount of 0 gives no value text, which is how remaining rewards appear without a
-            // number. A positive amount such as 1500 is formatted by the localization system.
+            // number. Received rewards are filtered beforehand, so they always come with a
+            // positive amount. Such an amount, 1500 for example, is formatted by the localization
+            // system.
             var value = amount > 0 ? Systems.Get<LocalizationSystem>().Number(amount) : null; 
             var rewardEntryParameters = new OneTimeRewardEntryParameters().Set(wodId, (int)amount, value);
             ScrollableContent.Parameters.EntriesParameters.Add(rewardEntryParameters);
@@ -109,13 +111,17 @@
             ScrollableContent.Parameters.EntriesParameters = new List<object>();
             ScrollableContent.Parameters.EntryPrefabs = new List<Widget>();
 
-            // A section and its separator are added only when its list is non-null and non-empty.
-            if (Model.ReceivedRewards != null && Model.ReceivedRewards.Count > 0)
+            // A received reward without a positive amount gave the player nothing. It is left out,
+            // since its row would show no number and look like a remaining reward.
+            var receivedRewards = Model.ReceivedRewards?.FindAll(reward => reward.Amount > 0);
+
+            // A section and its separator are added only when there is at least one row to show.
+            if (receivedRewards != null && receivedRewards.Count > 0)
             {
                 AddSeparator(_receivedKey);
-                for (int i = 0; i < Model.ReceivedRewards.Count; i += 1)
+                for (int i = 0; i < receivedRewards.Count; i += 1)
                 {
-                    AddReward(Model.ReceivedRewards[i].WodId, Model.ReceivedRewards[i].Amount);
+                    AddReward(receivedRewards[i].WodId, receivedRewards[i].Amount);
                 }
             }
 
